The JSON debug logging helpers can break the operation they are meant to observe. If the logged object cannot be serialized, for example because one of its properties throws when read, the exception reaches the calling code and nothing is logged. A logging call should never fail for that reason. The log should instead say which type could not be written and why, including the underlying cause. Output for objects that serialize normally must stay as it is.

Both the object overload of Debug and DebugJson call JsonConvert.SerializeObject directly and only then write to the log. Serialization runs the property getters of whatever object is passed in, so it can throw for reasons that have nothing to do with logging. When that happens the exception leaves the helper before log.Info is reached. The caller loses its operation, and the log holds no trace of what was being dumped. In Debug this only happens with the debug flag on, which is exactly when someone is investigating a problem. DebugJson has no flag, so it is exposed on every call.

I want one private helper that both methods use, returning either the JSON or a short description of the failure. Catching inside each method would duplicate the formatting, and the two texts would drift apart. Json.NET also offers an error callback on its settings that can mark errors as handled and carry on. I decide against it: the settings object is a shared static, so collecting errors per call would need fresh settings each time, and a callback that only marks errors as handled would leave members out without saying so. Losing the whole object but stating why is easier to trust when reading a log.

The failure text needs the runtime type of the object and the exception. Json.NET wraps an exception from a getter in its own JsonSerializationException, whose message names the member but not the reason. I therefore add the innermost exception from GetBaseException, and only when it differs from the caught one, so that a plain failure is not printed twice.

Take an object of type Demo.Order whose Total getter throws InvalidOperationException with the message "not connected". Today DebugJson passes a JsonSerializationException to its caller and logs nothing. Afterwards it logs "(DEBUG) <not serialized Demo.Order> JsonSerializationException: Error getting value from 'Total' on 'Demo.Order'. <- InvalidOperationException: not connected", and the caller carries on. An object with a single property Id equal to 5 gives "(DEBUG) {"Id":5}" both before and after, since the same settings are used. A null argument still logs "null". In Debug, the member name, file and line prefix surrounds the failure text just as it surrounds the JSON, so the place of the call remains known.

The catch has to be broad, because a getter can throw anything. It covers serialization only: an exception from log.Info itself still propagates, and a stack overflow cannot be caught at all. Code that relied on these helpers throwing would notice the difference, though that is improbable for debug output. A test should use a fake log and an object with a throwing getter, and check that neither method throws, that exactly one entry is written, and that it contains the type name and the inner message. It should also pin the unchanged text for a healthy object, and that Debug with the flag off never touches the getter.

@@ -237,7 +237,7 @@
             // The flag is checked before serializing, so disabled debugging does no JSON work.
             if (!debug) return;
 
-            var dataJson = JsonConvert.SerializeObject(data, JsonSerializerSettings);
+            var dataJson = SerializeForLog(data);
             // className receives the calling member's name through CallerMemberName.
             Debug(log, $"{className} (file:{Path.GetFileName(filename)} , line {lineNumber}) ::\n{dataJson}", debug);
         }
@@ -262,8 +262,32 @@
         /// <param name="obj"></param>
         public static void DebugJson(this ILog log, object obj)
         {
-            var dataJson = JsonConvert.SerializeObject(obj, JsonSerializerSettings);
+            var dataJson = SerializeForLog(obj);
             log.Info($"(DEBUG) {dataJson}");
+        }
+
+        /// <summary>
+        /// JSON для лога: ошибка сериализации попадает в текст лога, а не в вызывающий код
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string SerializeForLog(object obj)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(obj, JsonSerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                // Json.NET wraps an exception thrown by a getter and names only the member, so the
+                // root cause is added when it is a different exception.
+                var cause = ex.GetBaseException();
+                var text = $"{ex.GetType().Name}: {ex.Message}";
+                if (!Object.ReferenceEquals(cause, ex))
+                    text += $" <- {cause.GetType().Name}: {cause.Message}";
+
+                return $"<not serialized {obj?.GetType().FullName}> {text}";
+            }
         }
 
         /// <summary>
